When a second load of external apps starts before an earlier one has finished, the earlier one can still change what the loader reports. A canceled or disconnected older load that ends late replaces the newer load's result, so the settings page may say "Loading canceled" or "No cloud connection" while the newer load's vendors are on display. IsConnected and StatusMessage should always describe the load that was started last, and the connection flag and text should change together. Return values, status texts and logging should stay as they are, also for loads that do not overlap.

LoadVendorsAsync reports its progress and its outcome by writing two plain fields, _isConnected and _statusMessage, and the two public properties hand those fields straight out. Every exit writes the text: the missing cloud configuration, the missing connection, the two results with and without vendors, and both catch blocks. None of those writes asks whether the call doing the writing is still the one the user cares about. The comment on the properties promises the result of the latest call, but the code delivers the result of whichever call writes last.

With one call at a time, those are the same thing. They come apart as soon as two calls overlap, and the method makes that easy. GetConnectionAsync is awaited without a cancellation token, so a canceled call probably stays parked there until the answer arrives. A settings page that cancels a load and starts another, say because the tenant changed, then has two calls alive on the same loader. I have not checked how the page drives the loader, but the signature with a token suggests this use.

Take a concrete sequence. Call A starts and waits in GetConnectionAsync. Call B starts, gets a connected answer and finishes with 12 vendors, so the text is "12 external app vendor(s) found" and IsConnected is true. Then A's answer arrives as null. Under the present lines, A sets _isConnected to false and the text to "No cloud connection", although B's vendors are what the user now looks at. Under the new lines, A carries number 1 while the latest number is 2, so its report is dropped and the properties keep true and the text about 12 vendors.

The cancel variant is the more ordinary one. A is canceled, B completes, and afterwards A's OperationCanceledException reaches its handler. Today that handler writes "Loading canceled" over B's result, and nothing corrects it until another load runs. With the numbering, A still logs its cancellation and still returns null, but the text B published stays.

There is a smaller flaw in the same place. After the connection answer, the method assigns _isConnected and then branches on the field, not on the value it has just computed. If another call writes the field in between on another thread, a call may take the wrong branch. A local variable called connected removes that dependence, so each call decides on its own answer whether or not its report is accepted.

The flag and the text are also written one after the other. In the branch without cloud configuration, the text changes first and the flag second, so for a moment a reader can find "Cloud not configured" next to a flag that is still true. I put both values into one small immutable object and replace that object as a whole. No state in which only one of them has moved is ever stored.

The mechanism is a counter. BeginLoad raises _latestLoad, sets the loading text and returns the number, and Publish changes the state only if the number it is given is still the latest. Both work under one lock, because the comparison and the replacement have to be a single step. Without the lock, an older call could pass the comparison, lose the processor while a newer call begins, and then overwrite the newer state after all. The lock is never held across an await, so it cannot stall a load.

I considered making the calls wait for each other with a semaphore. That would keep the order right, but a new load would then sit behind an old one that is stuck in a slow connection request, which is the very moment when the user wants the new one to go ahead. I also considered having the loader cancel the older call itself. That would change what the older caller gets back, and the caller already owns the token for that purpose. Dropping only the stale report is the narrowest remedy.

Checking the cancellation token before each write would not be enough either. It would cover a canceled older call, but not one that was never canceled and merely finishes late, as in the example with the null answer. It would also suppress "Loading canceled" for a single canceled load, where that text is right. What matters is which call started last, not whether a call was canceled.

The number has to be taken before the try block, since both handlers report under it. BeginLoad does nothing that should throw, so moving that first status write out of the try changes no outcome. A token that is already canceled on entry still yields the loading text first and then "Loading canceled", because the first cancellation check comes after the number is taken and ends in the same handler.

The connection flag needs care where a load has nothing to say about it. A cancellation or an error today leaves the previous flag alone, and so do the two result texts. Publish therefore takes an optional flag, and null keeps the current one. BeginLoad keeps it too, so starting a load does not briefly show a connected loader as disconnected. When the connection answer is positive, the flag becomes true while the text remains the loading text, as it does now.

One consequence deserves to be stated plainly. If A learns that the cloud is connected after B has begun, and B is then canceled before its own connection check, the flag keeps the value from before both loads. A's knowledge is discarded even though it was fresh. I accept that, because the properties are meant to describe the latest call, and mixing A's flag with B's text would bring back the confusion this is meant to end.

The two properties remain two separate reads, so a caller that reads IsConnected and then StatusMessage can still straddle a publication. Closing that gap would need a new public member that returns both, and probably an addition to the interface, which goes beyond this need. Marking the state field volatile at least lets a reader on another thread pick up the newest object without taking the lock. The counter may in theory wrap around, but it is only compared for equality, so that does no harm.

A test should hold the first GetConnectionAsync on a task it controls, let a second load run to its end, and then release the first with a null answer. It should assert that the first call returns null and that both properties still show the second call's outcome. A second case should do the same with the first call canceled. A third should cover single loads: "Not loaded" and false before any call, "Cloud not configured" with false, and a cancellation after a successful load that leaves the flag true while the text becomes "Loading canceled".

@@ -4,8 +4,9 @@
  * a capability filter, requires cloud configuration and a live cloud connection, builds the vendor
  * repository lazily, fetches vendors, and then resolves the tenant and applies matching. The cloud
  * checks, cancellation and any exception each end in null, while a fetch that finds nothing yields
- * an empty list. IsConnected and StatusMessage expose the outcome of the most recent call through
- * fields that the call writes.
+ * an empty list. Calls may overlap: each one takes a number when it starts, and only the call that
+ * was started last may change what IsConnected and StatusMessage report. An older call that ends
+ * late still returns and logs its own result, but its status is dropped.
  */
 using velveren.Logger.Extensions;
 using AlroRex.ConfigApi.Client.Interfaces;
@@ -49,11 +50,22 @@
         /// </summary>
         private ISupportedVendorsRepository _winGetProductsRepository;
         /// <summary>
-        /// Stays false until a load reaches the connection check, and a cancellation or error after
-        /// that point leaves the last value in place.
-        /// </summary>
-        private bool _isConnected;
-        private string _statusMessage = "Not loaded";
+        /// Guards _latestLoad and every replacement of _state. Never held across an await.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of the load that was started last. A load may change _state only while its own
+        /// number equals this one.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Connection flag and status text, always replaced together. The flag stays false until a
+        /// load reaches the connection check, and a cancellation or error leaves its last value in
+        /// place.
+        /// </summary>
+        private volatile LoadState _state = new LoadState(false, "Not loaded");
+
+        private const string LoadingMessage = "Loading external apps...";
 
         public WingetProductsDataLoader(
             ISupportedProductsClient supportedProductsClient,
@@ -83,11 +95,12 @@
         /// <inheritdoc />
         public async Task<List<Vendor>> LoadVendorsAsync(ProductType productType, CancellationToken cancellationToken)
         {
+            // Taken outside the try block so that the handlers below can report under the same
+            // number. This also sets the loading status before any check; every exit path below
+            // replaces it, unless a newer load has started by then.
+            var load = BeginLoad();
             try
             {
-                // Set before any check so that StatusMessage shows progress during the load; every
-                // exit path below overwrites it.
-                _statusMessage = "Loading external apps...";
                 // Cancellation checks sit between the steps. The OperationCanceledException they
                 // throw is caught below and turned into a null result with the status "Loading
                 // canceled".
@@ -101,8 +114,7 @@
                 var settings = _coreSettingsService.GetCoreSettings();
                 if (!settings.IsCloudConfigured())
                 {
-                    _statusMessage = "Cloud not configured";
-                    _isConnected = false;
+                    Publish(load, "Cloud not configured", isConnected: false);
                     _logger.LogInformation($"External apps for {_productType} cannot be loaded - cloud not configured");
                     // Returning null rather than an empty list keeps this case distinguishable
                     // from a successful load that found no vendors.
@@ -111,11 +123,13 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 var connection = await _cloudConnectionApiClient.GetConnectionAsync();
-                // A null connection object counts as disconnected.
-                _isConnected = connection?.Connected ?? false;
-                if (!_isConnected)
-                {
-                    _statusMessage = "No cloud connection";
+                // A null connection object counts as disconnected. The answer is kept in a local
+                // so that this load decides on its own result, even when an overlapping load has
+                // taken over the reported state.
+                var connected = connection?.Connected ?? false;
+                Publish(load, connected ? LoadingMessage : "No cloud connection", connected);
+                if (!connected)
+                {
                     _logger.LogWarning($"External apps for {_productType} cannot be loaded - not connected to cloud");
                     return null;
                 }
@@ -207,20 +221,22 @@
                         _logger.LogInformation($"Applied {winGetSearchPatterns?.Count ?? 0} WinGet SearchPatterns to {_productType}");
                     }
 
-                    _statusMessage = $"{vendors.Count} external app vendor(s) found";
+                    Publish(load, $"{vendors.Count} external app vendor(s) found");
                     _logger.LogInformation($"Loaded {vendors.Count} external app vendors for {_productType}");
                     return vendors;
                 }
                 else
                 {
-                    _statusMessage = "No external apps found";
+                    Publish(load, "No external apps found");
                     _logger.LogInformation($"No external apps found for {_productType}");
                     return new List<Vendor>();
                 }
             }
             catch (OperationCanceledException)
             {
-                _statusMessage = "Loading canceled";
+                // A load is often canceled because a newer one replaces it; Publish then drops
+                // this status, so the newer load's status stays.
+                Publish(load, "Loading canceled");
                 _logger.LogInformation($"External apps loading for {_productType} was canceled");
                 return null;
             }
@@ -229,7 +245,7 @@
                 // Any other failure, including the ArgumentException from GetCapabilitySettings or
                 // a failing client call, is logged and converted to null, so the exception does
                 // not propagate to the caller.
-                _statusMessage = $"Error loading external apps: {ex.Message}";
+                Publish(load, $"Error loading external apps: {ex.Message}");
                 _logger.LogException($"loading external apps for {_productType}", ex);
                 return null;
             }
@@ -261,10 +277,62 @@
         }
 
         /// <summary>
-        /// Both report the result of the latest LoadVendorsAsync call; before any call they read
-        /// false and "Not loaded".
-        /// </summary>
-        public bool IsConnected => _isConnected;
-        public string StatusMessage => _statusMessage;
+        /// Registers a new load as the latest one and shows the loading status. The connection
+        /// flag keeps its last value until the new load has checked the connection itself.
+        /// </summary>
+        /// <returns>The number under which the load reports through Publish.</returns>
+        private int BeginLoad()
+        {
+            lock (_stateLock)
+            {
+                _latestLoad++;
+                _state = new LoadState(_state.IsConnected, LoadingMessage);
+                return _latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reported state on behalf of one load. Does nothing when a newer load has
+        /// started since, so a late older load cannot hide the newer one's outcome.
+        /// </summary>
+        /// <param name="load">The number that BeginLoad returned for the reporting load.</param>
+        /// <param name="statusMessage">The new status text.</param>
+        /// <param name="isConnected">The new connection flag, or null to keep the current one.</param>
+        private void Publish(int load, string statusMessage, bool? isConnected = null)
+        {
+            // The comparison and the replacement must be one step; otherwise a newer load could
+            // begin between them and be overwritten after all.
+            lock (_stateLock)
+            {
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                _state = new LoadState(isConnected ?? _state.IsConnected, statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Both report on the LoadVendorsAsync call that was started last, even when an older call
+        /// ends after it; before any call they read false and "Not loaded".
+        /// </summary>
+        public bool IsConnected => _state.IsConnected;
+        public string StatusMessage => _state.StatusMessage;
+
+        /// <summary>
+        /// Immutable pair of connection flag and status text, so that both change in one step.
+        /// </summary>
+        private sealed class LoadState
+        {
+            public LoadState(bool isConnected, string statusMessage)
+            {
+                IsConnected = isConnected;
+                StatusMessage = statusMessage;
+            }
+
+            public bool IsConnected { get; }
+            public string StatusMessage { get; }
+        }
     }
 }
